A custom colorizer often picks a color from the point's argument alone. Today that logic has to be written twice: the single-value point info and the range point info each declare their own numeric, date-time and qualitative arguments, share only the point indexes, and even name the number differently (NumericArgument against Argument). Make it possible to write argument-based coloring once and use it for both, reading the argument under the same names. Existing constructors, property names and values must keep working as they do now, including Argument on the range info.

The two families of point info meet only at ColoredPointInfoBase, which holds PointIndexes and nothing about the argument. ColoredPointInfo declares NumericArgument, DateTimeArgument and QualitativeArgument itself. ColoredRangePointInfo declares the last two again with the same types, and carries the number as Argument. So the same piece of data exists in two unrelated sets of members, and a helper that wants only the argument has no type it can accept for both.

The cost falls on whoever writes a colorizer. A rule such as painting everything before a certain date in grey needs DateTimeArgument and nothing else, yet it needs one method for the single-value info and another for the range info, or a type test on the base. For numeric arguments even the method bodies differ, because one reads NumericArgument and the other Argument. The comment on the range class admits this: it says there is no NumericArgument there and that the number is named Argument.

The remedy that fits is a layer between the base and the two variants, holding the three argument forms. I call it ColoredArgumentPointInfo. ColoredPointInfo and ColoredRangePointInfo both derive from it, each adding only its own values: Value on one side, LowValue and HighValue on the other. A helper can then take that layer as its parameter and serve either kind of point.

I considered two shorter routes. Deriving the range info from ColoredPointInfo would share the arguments, but it would also give a range point a Value, and no single number is right there when the point has a low and a high one. Moving the arguments into ColoredPointInfoBase would avoid a new type, but its public constructor takes only indexes, so an object built that way would report a zero number and a default date as though they were real. The base is better left meaning just the indexes.

The new layer is abstract with a protected constructor. On its own it describes a point with an argument and no value, which nothing needs to color, so there is no reason to let it be created directly. Its constructor takes the indexes and the three arguments in the order the existing constructors already use, assigns the three, and hands the indexes to ColoredPointInfoBase. As now, it does no validation, and a null qualitative argument is kept as null.

Argument on the range info has to survive, since existing colorizers may read it. I keep it as a get-only property that returns NumericArgument, so the number is stored once and the two names cannot disagree. The constructor parameter also stays named argument, which matters to anyone calling it with named arguments. The value is only passed upward instead of being assigned in the range constructor's own body.

Take a range point built with indexes { 3 }, argument 2.5, the date 1 April 2021, the text "Q2", low value 10 and high value 14. Under the present lines Argument gives 2.5, the date and text come back as passed, and asking for NumericArgument does not compile. Under the new lines Argument still gives 2.5, NumericArgument gives 2.5 as well, and LowValue and HighValue are 10 and 14 as before. A single-value point built with 2.5 and value 7 gives NumericArgument 2.5 and Value 7 in both cases. What is new is that both objects can be passed to one method that reads NumericArgument.

For callers the constructors keep their signatures. The colorizer code in this program takes a ColoredPointInfo and reads its PointIndexes to average colors, and another interface takes a ColoredStackedPointInfo; neither is affected, because both types keep their names and the indexes still travel to the same base. The stacked and weighted extensions call the single-value constructor, whose parameters do not move, so they should need no attention. Inherited properties are read with the same syntax as declared ones.

Two small differences remain for unusual code. Reflection limited to members declared directly on ColoredPointInfo will no longer find the three arguments there, since they now sit one level up. And someone who has derived from the range info and added a NumericArgument of their own will get a hiding warning from the compiler, though their member still works. I think both are acceptable for an ordinary class hierarchy.

This does not settle which of the three arguments applies to a given point. The comment above the argument properties says nothing marks it, and that stays true, so it moves with the properties to the new layer. Marking it would require the code that builds these objects to supply the kind, which is a separate question. Three other comments need care: the header, which describes the range variant as separate and says each constructor passes the indexes up to ColoredPointInfoBase; the range summary, which would become false; and Argument, which deserves a line saying it is the same number under an older name.

A test should build one single-value point and one range point with the same three arguments, send both through a single method typed to the shared layer, and check that all three come back equal. It should also pin that Argument equals NumericArgument on the range point, that LowValue and HighValue are not swapped, that PointIndexes is still the very array passed in, and that a null qualitative argument stays null on both kinds.

@@ -1,8 +1,8 @@
 /*
- * Read-only records describing a point to be colored: a base with the point indexes, a
- * single-value variant with three argument forms, stacked and weighted extensions of it, and a
- * separate range variant with low and high values. Each constructor assigns its arguments to
- * get-only properties and passes the indexes up to ColoredPointInfoBase, with no validation.
+ * Read-only records describing a point to be colored: a base with the point indexes, an abstract
+ * layer on it with the three argument forms, a single-value variant with stacked and weighted
+ * extensions, and a range variant with low and high values. Each constructor assigns its own
+ * values to get-only properties and passes the rest up to its base class, with no validation.
  */
 using DevExpress.XamarinForms.Charts.ViewInfo;
 using System;
@@ -23,9 +23,10 @@
 
     /// <summary>
     /// NumericArgument, DateTimeArgument and QualitativeArgument are all carried together; nothing
-    /// here marks which one applies to a point.
+    /// here marks which one applies to a point. The single-value and range variants both derive
+    /// from this class, so code that only needs the argument can accept either of them.
     /// </summary>
-    public class ColoredPointInfo : ColoredPointInfoBase
+    public abstract class ColoredArgumentPointInfo : ColoredPointInfoBase
     {
         public double NumericArgument { get; }
 
@@ -33,13 +34,25 @@
 
         public string QualitativeArgument { get; }
 
-        public double Value { get; }
-        public ColoredPointInfo(int[] pointIndexes, double numericArgument, DateTime dateTimeArgument, string qualitativeArgument, double value)
+        protected ColoredArgumentPointInfo(int[] pointIndexes, double numericArgument, DateTime dateTimeArgument, string qualitativeArgument)
             : base(pointIndexes)
         {
             NumericArgument = numericArgument;
             DateTimeArgument = dateTimeArgument;
             QualitativeArgument = qualitativeArgument;
+        }
+    }
+
+    /// <summary>
+    /// A point with one value; its argument is inherited from ColoredArgumentPointInfo.
+    /// </summary>
+    public class ColoredPointInfo : ColoredArgumentPointInfo
+    {
+        public double Value { get; }
+
+        public ColoredPointInfo(int[] pointIndexes, double numericArgument, DateTime dateTimeArgument, string qualitativeArgument, double value)
+            : base(pointIndexes, numericArgument, dateTimeArgument, qualitativeArgument)
+        {
             Value = value;
         }
     }
@@ -74,27 +87,23 @@
     }
 
     /// <summary>
-    /// Derives from the base rather than ColoredPointInfo, so it has no Value or NumericArgument;
-    /// its numeric argument is named Argument.
+    /// Derives from ColoredArgumentPointInfo rather than ColoredPointInfo, so it shares the argument
+    /// properties but has no Value; LowValue and HighValue take its place.
     /// </summary>
-    public class ColoredRangePointInfo : ColoredPointInfoBase
+    public class ColoredRangePointInfo : ColoredArgumentPointInfo
     {
-        public double Argument { get; }
-
-        public DateTime DateTimeArgument { get; }
-
-        public string QualitativeArgument { get; }
+        /// <summary>
+        /// The same number as NumericArgument, kept under this name for existing colorizers.
+        /// </summary>
+        public double Argument => NumericArgument;
 
         public double LowValue { get; }
 
         public double HighValue { get; }
 
         public ColoredRangePointInfo(int[] pointIndexes, double argument, DateTime dateTimeArgument, string qualitativeArgument, double lowValue, double highValue)
-            : base(pointIndexes)
+            : base(pointIndexes, argument, dateTimeArgument, qualitativeArgument)
         {
-            Argument = argument;
-            DateTimeArgument = dateTimeArgument;
-            QualitativeArgument = qualitativeArgument;
             LowValue = lowValue;
             HighValue = highValue;
         }
